Arena fights only work with up to three enemy definitions. A fourth enemy is placed on the spot worked out for an earlier one, and spawning then fails with an exception. Larger line-ups should spawn fully, each enemy on its own spot, with fights of three or fewer unchanged.

The spawn loop assumes at most three definitions in two ways. The switch on c only knows cases 0, 1 and 2, and its default branch does nothing, so pos keeps whatever the last spawned enemy was given. Then the enemy is written to arenaEnemies[c], an array created with three slots. With four living definitions, index 3 is created at the position of index 2, 3 units to the right of the spawn point, and the write to slot 3 throws an IndexOutOfRangeException. The enemy already exists by then, so the fight is left half set up.

I want to keep the existing formation and extend it. Taking c % 3 for the direction and 3 * (c / 3 + 1) for the distance leaves indices 0 to 2 at 3 units in front, left and right, exactly as now. Index 3 lands 6 units in front, index 4 is 6 units to the left, and index 6 is 9 units in front. Spreading everyone evenly on a circle would also avoid overlaps, but it would move enemies in the fights that work today.

For the array, I grow it just before the write, and only when the index does not fit. Resizing to enemyDefs.Length does it once per call and keeps the entries already stored. Simply declaring a bigger array would only move the limit, and it would change the length that other code gets for ordinary fights. After a large fight the array stays long, so anything that assumes exactly three slots still has to be checked, as does anything that holds on to the old array reference. The summary on the field should mention the growth.

Skipped definitions need no special care, because position and slot both still derive from c. A test should pin the three present positions and a length of three for a three-enemy fight, then spawn five and expect distinct positions, with each enemy in the slot matching its index. Whether spots 6 units out are walkable in every arena probably depends on the scene and is worth a look.

@@ -15,7 +15,8 @@
     public class ArenaEnemy:CharacterCom
     {
         /// <summary>
-        /// Written by SpawnArenEnemy at the enemy's definition index.
+        /// Written by SpawnArenEnemy at the enemy's definition index. Starts with three slots and
+        /// is replaced by a longer array when an enemy's index does not fit.
         /// </summary>
         public static ArenaEnemy[] arenaEnemies = new ArenaEnemy[3];
         [System.NonSerialized]
@@ -71,18 +72,20 @@
                 // for its position, its index field and its slot in arenaEnemies.
                 if (checkHP && enemyDefs[c].HeroInfo.ConquestEnemyLife <= 0)
                     continue;
-                // Each index has a fixed offset of 3 units: 0 goes in front of the spawn point, 1
-                // to its left and 2 to its right.
-                switch (c)
+                // Indices are placed in groups of three: the first of a group goes in front of the
+                // spawn point, the second to its left and the third to its right. The first group
+                // stands 3 units away and each further group 3 units beyond the one before.
+                float distance = 3 * (c / 3 + 1);
+                switch (c % 3)
                 {
                     case 0:
-                        pos = spawnPoint.position + spawnPoint.forward * 3;
+                        pos = spawnPoint.position + spawnPoint.forward * distance;
                         break;
                     case 1:
-                        pos = spawnPoint.position - spawnPoint.right * 3;
+                        pos = spawnPoint.position - spawnPoint.right * distance;
                         break;
                     case 2:
-                        pos = spawnPoint.position + spawnPoint.right * 3;
+                        pos = spawnPoint.position + spawnPoint.right * distance;
                         break;
                     default:
                         break;
@@ -90,6 +93,9 @@
                 ArenaEnemy t = CreateArenaEnemy(pos,spawnPoint.rotation, enemyDefs[c]);
                 ret.Add(t);
                 t.index = c;
+                // Resize keeps the enemies already stored.
+                if (c >= arenaEnemies.Length)
+                    System.Array.Resize(ref arenaEnemies, enemyDefs.Length);
                 arenaEnemies[c] = t;
                 // This overrides the true value set in SetPrefabToArenaEnemy, so spawned arena
                 // enemies end up with dropAfterDeath off.
